FromDataSet only works when the stored procedure returns its records as the first result set and the total row count as the second. Procedures that send the count first, or that return extra result sets before the page, cannot be loaded. The records would be built from the wrong table and the total taken from the wrong cell. Callers should be able to say which table holds the records and which holds the total, either by position or by table name. Existing calls that pass only the data set and page size must behave exactly as they do now.

Today FromDataSet hard-codes both positions. It builds the records from set.Tables[0] with FromTable. When set.Tables.Count > 1 it reads the total from set.Tables[1].Rows[0][0] through Convert.ToInt32, and on any failure it falls back to records.Length. That layout suits the common paging procedure. Procedure shapes differ, though, and nothing in the method lets a caller describe a different one. The file's job is to map result sets onto typed objects, so choosing which result set maps to what belongs here and not in every caller.

Take a data set whose first table is a one-row count table holding 57 and whose second table holds 10 data rows. The present code calls T's DataRow constructor on the single count row and produces one meaningless object. It then reads Tables[1].Rows[0][0], the first column of the first data row, as the total. If that cell converts to an integer, the pager gets a bogus total. Otherwise the total silently becomes 1. With the new positional form, FromDataSet<T>(set, 1, 0, 10) builds the 10 objects from the second table and reads 57 from the first.

I keep the existing two-argument signature and have it delegate to a new overload taking recordTableIndex and countTableIndex, passing 0 and 1. For the default call to stay identical, the new condition has to reduce to the old one. The condition is countTableIndex >= 0, countTableIndex < set.Tables.Count, and countTableIndex != recordTableIndex. With 1 and 0 the first and third parts are always true, and the second is exactly set.Tables.Count > 1. A set with 10 rows and a second table holding 57 still yields 57. A set with only one table still yields records.Length.

The error behaviour of the default call also has to stay the same. The record table is still taken with set.Tables[recordTableIndex] and no check in front of it. An empty set therefore fails from the DataTableCollection indexer just as set.Tables[0] does now. I update the comment above that line so it names recordTableIndex instead of "the first table". The try/catch around the count stays as it is. A missing row, a DBNull cell or an unconvertible value still falls back to the number of objects loaded.

A negative countTableIndex lets a caller state that there is no count table at all. An index beyond the last table behaves the same way, mirroring today's one-table case. I also treat countTableIndex equal to recordTableIndex as "no count table". Reading the first cell of the record table as a total is never what anyone means, and the fallback to records.Length is the honest answer. The comment above the count block currently speaks of "a second result" and "a second table". I rewrite it to describe a count table chosen by index and to spell out these three no-count cases.

Positions are fragile when a procedure changes. Many callers probably name their tables through TableMappings or by filling named tables, so I add a third overload taking recordTableName and countTableName. It resolves both names with set.Tables.IndexOf and hands the indexes to the positional overload. The name lookup then follows DataTableCollection's own rules, including its case handling, without any new matching logic. IndexOf returns -1 for a name it cannot find. For the count table that is exactly the "no count table" signal. A null countTableName maps to -1 explicitly, so passing null reads as "there is no count".

A record table name that cannot be found is a different matter. Passing -1 onward would fail inside the collection indexer with a message that names no table. I throw an ArgumentException naming the missing table and the recordTableName parameter instead. That is the only new exception, and it arises only in the new overload. I considered letting a missing record table return null. FromRow and FromTable reserve null for "T has no DataRow constructor" so that callers can fall back to another way of building objects, and mixing a second meaning into null would break that contract.

Every overload ends up in the same code, so FromTable still decides whether T is constructible. Each overload still returns null when it is not, and every FromTable caller is untouched. The header comment currently says FromDataSet wraps "the first table's objects". I rewrite that sentence to say that the table is the first by default or one chosen by index or name, and that the total comes from a second table that can also be chosen. The sentence about null returns stays intact.

Tests should pin down the following. The two-argument call gives 57 for the 10-row-plus-count layout. It gives records.Length when there is only one table. The reversed layout loaded with indexes 1 and 0 gives 10 objects and 57. Equal indexes and a negative count index both fall back to the loaded count. The named overload finds tables regardless of case, treats an unknown or null count name as absent, and throws ArgumentException for an unknown record table name.

@@ -1,8 +1,10 @@
 /*
  * Builds typed objects from ADO.NET data by reflection. For each row it finds a constructor of T
  * that takes a DataRow, public or not, and invokes it. FromTable collects one object per row, and
- * FromDataSet wraps the first table's objects in a pager. FromRow and FromTable return null when T
- * has no such constructor, so callers can fall back to another way of building objects.
+ * FromDataSet wraps one table's objects in a pager: the first table by default, or one chosen by
+ * index or name, with the total row count read from a second table that can also be chosen.
+ * FromRow and FromTable return null when T has no such constructor, so callers can fall back to
+ * another way of building objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,29 @@
     {
         public static ObjectPager<T> FromDataSet<T>(DataSet set, int pageSize) where T : class
         {
-            // The set must hold at least one table, since the first table is taken without a
+            // Records come from the first table and the total count, if any, from the second.
+            return BaseObjectUtility.FromDataSet<T>(set, 0, 1, pageSize);
+        }
+
+        public static ObjectPager<T> FromDataSet<T>(DataSet set, int recordTableIndex, int countTableIndex, int pageSize) where T : class
+        {
+            // The set must hold a table at recordTableIndex, since that table is taken without a
             // check.
-            T[] records = BaseObjectUtility.FromTable<T>(set.Tables[0]);
+            T[] records = BaseObjectUtility.FromTable<T>(set.Tables[recordTableIndex]);
             if (records == null)
                 return null;
 
             int totalRecordCount;
-            // Paging procedures can return a second result with the full row count. For example,
-            // 10 rows with a second table holding 57 gives a total of 57. If that cell is missing
-            // or can't be converted, the total falls back to the number of rows loaded.
-            if (set.Tables.Count > 1)
+            // Paging procedures can return a separate result with the full row count. For
+            // example, 10 rows with a count table holding 57 gives a total of 57. A negative
+            // countTableIndex, an index beyond the last table, or one equal to recordTableIndex
+            // means there is no count table. If that cell is missing or can't be converted, the
+            // total falls back to the number of rows loaded.
+            if (countTableIndex >= 0 && countTableIndex < set.Tables.Count && countTableIndex != recordTableIndex)
             {
                 try
                 {
-                    totalRecordCount = Convert.ToInt32(set.Tables[1].Rows[0][0]);
+                    totalRecordCount = Convert.ToInt32(set.Tables[countTableIndex].Rows[0][0]);
                 }
                 catch
                 {
@@ -41,6 +51,18 @@
                 totalRecordCount = records.Length;
 
             return new ObjectPager<T>(records, totalRecordCount, pageSize);
+        }
+
+        public static ObjectPager<T> FromDataSet<T>(DataSet set, string recordTableName, string countTableName, int pageSize) where T : class
+        {
+            // Names are matched the way the set's table collection matches them. A record table
+            // that can't be found is an error; a null or unknown count table name means no count.
+            int recordTableIndex = set.Tables.IndexOf(recordTableName);
+            if (recordTableIndex < 0)
+                throw new ArgumentException("The data set holds no table named '" + recordTableName + "'.", "recordTableName");
+
+            int countTableIndex = countTableName == null ? -1 : set.Tables.IndexOf(countTableName);
+            return BaseObjectUtility.FromDataSet<T>(set, recordTableIndex, countTableIndex, pageSize);
         }
 
         public static T FromRow<T>(DataRow row) where T : class
